The Red One's arm starts lifting his spear back to the upright hold the instant a swing ends, so a short gap between two swings makes the arm flick up and down again. He should stay out of the hold briefly after attacking, so that chained swings read as one motion.

In LateUpdate the holding flag is simply "not dead and not InAttack()". The moment InAttack() turns false, the target for _hold becomes 1, and MoveTowards raises it at HoldBlend, 7 per second, so the arm is fully posed after about a seventh of a second. That suits a boss who has finished fighting, but nothing separates him from one who is between two swings. Any short gap is probably enough to pull the arm towards the resting pose and drop it again.

Lowering HoldBlend would soften the flick, but the same constant drives the fade out, so the pose would then linger into the start of an attack and fight the swing. I would rather leave the blend alone and delay only the return: each frame of an attack moves a time forward, and the hold is wanted again only once that time has passed. Because the wait is longer than zero, holding is still false throughout the attack itself, and the fade out begins on the same frame as today.

Take a swing last seen at 10.0 seconds with the next at 10.2. At present _hold climbs by up to 1.4 in that gap, so it reaches 1 and the arm is fully raised before it has to drop. With a wait of 0.4 seconds the return is not due until 10.4, so _hold stays at 0, and the second swing pushes the time on again. If no second swing comes, the blend starts at 10.4 and finishes at roughly 10.54 instead of 10.14.

The stored time starts at zero, so a Red One who has never attacked takes up the hold without waiting. Death still ends it at once. Callers read Hold, and one check expects it above 0.95 while he stands; that remains reachable, but a reading taken right after an attack now needs about half a second, which still has to be checked there. A test should pin down a gap shorter than the wait, a longer one, and the first hold before any attack.

@@ -7,8 +7,8 @@
     // Gives the Red One his own life on top of the Charred's body: his own
     // name and scale, his own body drawn at three levels of detail on the
     // Charred's skeleton, the Charred's own parts kept hidden, and his right
-    // arm posed so the spear he carries stands upright while he is not
-    // attacking.
+    // arm posed so the spear he carries stands upright while he is at
+    // rest.
     //
     // The Charred's body keeps doing the fighting, which is what keeps every
     // swing, every hit and the boss machinery unchanged.
@@ -377,6 +377,12 @@
         // How far the spear may slide along his hand, up and down.
         private const float MostSlide = 1.2f;
         private const float LeastSlide = -0.6f;
+        // How long after a swing, in seconds, his arm waits before it goes
+        // back to the hold, so a short gap between swings does not lift it.
+        private const float HoldRest = 0.4f;
+
+        // The time from which he may hold the spear upright again.
+        private float _restUntil;
 
         private Transform _arm;
         private Transform _fore;
@@ -502,14 +508,17 @@
             return best;
         }
 
-        // While he is alive and not attacking, his right arm is bent to hold
-        // the spear upright beside him, and the spear slides in his hand so
-        // its foot stays near the ground.
+        // While he is alive and his last swing is over by HoldRest, his right
+        // arm is bent to hold the spear upright beside him, and the spear
+        // slides in his hand so its foot stays near the ground.
         void LateUpdate()
         {
             if (!_bound || _character == null || BossFx.NoScreen() || !Bones()) return;
 
-            bool holding = !_character.IsDead() && !_character.InAttack();
+            // Every frame of an attack pushes the return to the hold further back, so the gap
+            // between two chained swings is not taken for standing at rest.
+            if (_character.InAttack()) _restUntil = Time.time + HoldRest;
+            bool holding = !_character.IsDead() && Time.time >= _restUntil;
             // Moves toward the target at HoldBlend per second, so a full blend in or out takes
             // about 1/7 of a second.
             _hold = Mathf.MoveTowards(_hold, holding ? 1f : 0f, Time.deltaTime * HoldBlend);
